A crate dragged sideways can come down on a character. The check made beforehand only looks for characters at about the crate's own height beside it, so someone standing below a ledge is missed and the crate drops on them. Nothing is checked once the drag is under way either, so a character who walks into the way is ignored. Refuse a drag that would drop the crate onto a character below. If somebody gets in the way mid-drag, return the crate and the character moving it to their starting places. Unobstructed drags should behave as they do now.

The question put before a drag is answered by CheckIfPossible, and its last word is NothingBehind. That method tests one cube beside the crate, 3.6 units on a side, centred on the pivot's height. It therefore reaches 1.8 units above and 1.8 units below the pivot and no further. When the destination is past a ledge, the place that matters most is the ground the crate will land on, and nothing looks there.

The file already has a place for that question. NoObstacles combines NothingBehind with NothingUnder, but NothingUnder simply returns false, so routing the check through NoObstacles today would refuse every drag. CheckIfPossible goes to NothingBehind directly instead. The natural course is to give NothingUnder a real answer and let the check use the combined method, not to invent a parallel path.

The second half of the problem is time. The move runs for 1.05 seconds, and the loop places the crate and the character each frame without asking anything. Somebody can be clear of the area when the drag is approved and in it moments later. A better check beforehand cannot cover that, so the same question has to be asked while the crate moves.

For the drop, I first decide whether there will be one. IsFalling casts a ray 2 units down from 1 unit above the pivot, so ground up to 1 unit below the pivot counts as support. I want exactly that rule applied to the destination before the crate gets there. Splitting the ray into a method that takes a position lets IsFalling and NothingUnder share it, so the prediction and the later decision use the same reach. If the destination is supported, nobody can be under a falling crate and NothingUnder is satisfied at once.

If it is not supported, a longer ray finds the ground, and a box from the pivot's height down to that ground is searched for characters. I prefer a box over a downward ray against the character mask, because a ray at the centre misses someone standing a unit to the side who would still be struck. The box is 3.6 wide and deep and uses the same z offset as the existing cube, so both tests agree on where the crate sits in depth.

Take a crate at x 0, y 5, with direction 1, ground at y 0 past the ledge, and a character at x 4 occupying heights 0 to 2, within the cube's depth in z. The present cube covers y 3.2 to 6.8, finds nobody, and the drag is allowed to x 4.08. Under the new lines the short ray from y 6 ends at y 4 without support. The longer one meets ground at distance 6, which gives a depth of 5. The searched box covers y 0 to 5 and x 2.28 to 5.88, the character is in it, and the drag is refused.

The longer ray needs a limit, because a pit may have no ground at all. I make it a public field, 30 units by default, so a level with deeper drops can raise it. With no ground inside that range the box covers the full 30 units and the drag is still allowed when it is empty. Refusing there would take away a move that is possible today without any character being at risk. The scene setup I know of assigns the ground and character masks but would not set this field, so the default has to be good enough by itself.

For the interruption I considered stopping the crate where it is. That leaves it at an arbitrary x, perhaps half over an edge, and the next drag would start from there. Waiting for the way to clear is worse, since input comes back only after the loop and an idle character could hold the player indefinitely. Running the time backwards returns the crate along positions it has just occupied, and it ends on the spot where the drag began.

With a turn at t 0.42, the crate is at 40 percent of 4.08, which is x 1.632 for a start at 0. Today it carries on to 4.08 and the character finishes at 1.44, whoever has stepped in. With the new loop it slides back over roughly another 0.42 seconds, finishes at 0, and the character finishes at -2.64. Once turned, it does not turn again, so a character hovering at the edge of the area cannot make it oscillate.

Two details decide whether the check during the move is right. It has to be measured from the starting position: if it followed the crate, the cube would end up covering x 5.88 to 9.48 and would object to characters well past the destination. It also has to ignore the character doing the dragging. They finish at 1.44 while the cube begins at 1.8, so a collider wider than 0.36 units to each side would reach into it and turn every drag around near its end.

I exclude that character by testing whether a found collider belongs to the hierarchy under their transSELF. That assumes their colliders sit on that object or its children, which is probably so but should be confirmed on the real character setup. Before the move the exclusion makes no practical difference, because the character stands on the opposite side of the crate from the area being searched.

The snap after the loop also has to change. It writes the end position to both objects, so without care a returned crate would jump to the far side. Making the end equal to the start when the drag has turned back keeps the rest of that code as it is: the snap, returning input, and the IsFalling decision all apply equally well to a crate back on its original support. The height and depth the character is held at still come from the position taken before the loop.

Some limits remain. The final frame has no check of its own after the loop finishes, and a character who runs under a crate once it is falling is still hit, since there is nothing left to slide back along. The animation may also be timed for a drag of 1.05 seconds, while a late turn takes nearly twice that, so how it looks on the way back should be checked in the game.

Tests should pin down a refusal with a character below the ledge, permission with the same ledge empty, and permission when the destination has ground and someone stands on a floor beneath it. For the move, an empty path must still end at 4.08 and 1.44, while a character entering midway must lead to 0 and -2.64 with input enabled. A drag with a wide collider on the moving character should finish normally, since that is the case where a missing exclusion would show. Each should run in both directions, because the sign enters the cube, the landing position and the held distance separately.

@@ -1,8 +1,11 @@
 /*
  * Lets the Tent character move a crate 4.08 units sideways, with the character kept 2.64 units
  * away on the far side of the crate. Before moving, the check requires the character to face the
- * crate and no character to be in a box on the side the crate moves to. After the move a short
- * downward raycast decides whether the crate lands at once or falls. A fall waits for ground, then
+ * crate, no character to be in a box on the side the crate moves to and, when the crate would drop
+ * there, no character to be in the column it falls through. The same check runs during the move,
+ * and a character who gets in the way makes the crate slide back to where it started. After the
+ * move a short downward raycast decides whether the crate lands at once or falls. A fall waits for
+ * ground, then
  * plays a drop sound, shakes the camera and sets off every linked car alarm.
  */
 using UnityEngine;
@@ -18,6 +21,15 @@
 	public LayerMask charMask;
 	public CarAlarm[] CarAlarms;
 	public CameraShake ShakeFX;
+	// How far below the crate's pivot the check for characters under a drop looks for ground.
+	public float maxFallDepth = 30f;
+
+	// Sideways travel of one full drag.
+	const float dragDistance = 4.08f;
+	// Gap kept between the pivots of the crate and the character who drags it.
+	const float holdDistance = 2.64f;
+	// Side length of the areas searched for characters.
+	const float boxSize = 3.6f;
 
 	public override bool CheckIfPossible (CharacterControl c, int dir)
 	{
@@ -28,7 +40,7 @@
 			if (orgientation.Equals (dir)) {
 				// Refused while the character is already in a state tagged block.
 				if (!c.animCTRL.GetCurrentAnimatorStateInfo (0).IsTag ("block")) {
-					return NothingBehind (orgientation);
+					return NoObstacles (orgientation, transSELF.position, c);
 				}
 			}
 		}
@@ -66,28 +78,41 @@
 		float t = 0f;
 		float m = 1.05f;
 		
-		// For dir 1 and a crate at x 0, the crate ends at 4.08 and the character is held at x -
-		// 2.64, ending at 1.44.
-		float distance = 2.64f * -dir;
+		// For dir 1 and a crate at x 0, a full drag ends with the crate at 4.08 and the character,
+		// held at x - 2.64, at 1.44. A drag that turns back ends at 0 and -2.64.
+		float distance = holdDistance * -dir;
 		
 		Vector3 tpos;
 		Vector3 plpos = c.transSELF.position;
 		
 		Vector3 start = transSELF.position;
 		Vector3 end = start;
-		end.x += (dir > 0) ? 4.08f : -4.08f;
-		
-		while (t < m) {
+		end.x += (dir > 0) ? dragDistance : -dragDistance;
+		
+		// Set once a character gets in the way; t then runs down to 0 and the crate returns.
+		bool back = false;
+		
+		while (back ? (t > 0f) : (t < m)) {
+			// Measured from start, so the searched area does not travel along with the crate.
+			if (!back && !NoObstacles (dir, start, c)) {
+				back = true;
+			}
+			
 			transSELF.position = Vector3.Lerp (
                      start, end, t / m);
 			tpos = transSELF.position;
 			plpos.x = tpos.x + distance;
 			c.transSELF.position = plpos;
-			t += Time.deltaTime;
+			t += back ? -Time.deltaTime : Time.deltaTime;
 			yield return null;
 		}
 		
-		// Snaps both to the exact end, since the loop stops before t/m reaches 1.
+		// A drag that turned back finishes where it began.
+		if (back) {
+			end = start;
+		}
+		
+		// Snaps both to the exact end, since the loop can stop before placing them there.
 		transSELF.position = end;
 		tpos = transSELF.position;
 		plpos.x = tpos.x + distance;
@@ -105,10 +130,15 @@
 	
 	bool IsFalling ()
 	{
-		
+		return !IsSupported (transSELF.position);
+	}
+	
+	// Tells whether a crate with its pivot at pos would stay up there.
+	bool IsSupported (Vector3 pos)
+	{
 		// Casts 2 units down from 1 unit above the pivot, so ground up to 1 unit below the pivot
 		// counts as support.
-		return !Physics.Raycast (transSELF.position + (Vector3.up * 1f), Vector3.down, 2f, fallMask.value);
+		return Physics.Raycast (pos + (Vector3.up * 1f), Vector3.down, 2f, fallMask.value);
 	}
 	
 	IEnumerator Falling ()
@@ -128,30 +158,60 @@
 		GetComponent<Rigidbody> ().isKinematic = true;
 	}
 	
-	bool NoObstacles (int dir)
-	{
-		return (NothingBehind (dir) && NothingUnder (dir));
-	}
-	
-	bool NothingBehind (int dir)
-	{
-		float l = 3.6f;
-		Vector3 pos = transSELF.position;
-		pos.x += l * dir;
+	// Both checks look at a drag that starts with the crate at from; mover is the character who
+	// drags it and never counts as an obstacle.
+	bool NoObstacles (int dir, Vector3 from, CharacterControl mover)
+	{
+		return (NothingBehind (dir, from, mover) && NothingUnder (dir, from, mover));
+	}
+	
+	bool NothingBehind (int dir, Vector3 from, CharacterControl mover)
+	{
+		Vector3 pos = from;
+		pos.x += boxSize * dir;
 		// For dir 1 and a crate at x 0 the box spans x 1.8 to 5.4 and z 0 to 3.6, with
 		// half-extents of 1.8.
-		pos.z += l * 0.5f;
-		
-		if (Physics.OverlapBox (pos, Vector3.one * l * 0.5f, 
-	                        Quaternion.identity, charMask).Length > 0) {
-			return false;
-		} else {
+		pos.z += boxSize * 0.5f;
+		
+		return !AnyCharacter (pos, Vector3.one * boxSize * 0.5f, mover);
+	}
+	
+	bool NothingUnder (int dir, Vector3 from, CharacterControl mover)
+	{
+		Vector3 landing = from;
+		landing.x += dragDistance * dir;
+		
+		// With support at the destination the crate does not drop on anyone.
+		if (IsSupported (landing)) {
 			return true;
 		}
-	}
-	
-	bool NothingUnder (int dir)
-	{
+		
+		// Without ground in reach the whole depth is searched.
+		float depth = maxFallDepth;
+		RaycastHit hit;
+		if (Physics.Raycast (landing + (Vector3.up * 1f), Vector3.down, out hit, maxFallDepth + 1f, fallMask.value)) {
+			// The ray starts 1 unit above the pivot.
+			depth = hit.distance - 1f;
+		}
+		
+		// The column reaches from the pivot's height down to the ground, with the same z offset
+		// as the box in NothingBehind.
+		Vector3 pos = landing;
+		pos.y -= depth * 0.5f;
+		pos.z += boxSize * 0.5f;
+		Vector3 half = new Vector3 (boxSize * 0.5f, depth * 0.5f, boxSize * 0.5f);
+		
+		return !AnyCharacter (pos, half, mover);
+	}
+	
+	bool AnyCharacter (Vector3 center, Vector3 half, CharacterControl mover)
+	{
+		Collider[] found = Physics.OverlapBox (center, half, Quaternion.identity, charMask);
+		for (int i = 0; i < found.Length; i++) {
+			if (!found [i].transform.IsChildOf (mover.transSELF)) {
+				return true;
+			}
+		}
 		return false;
 	}
 
